A catalog package source that is created from code, rather than loaded from a saved project, always comes up with no package checked. The only way to check anything is to wait for the package list and then change entries one by one, which is awkward for unattended runs.

Let callers name a package or a whole catalog folder up front, optionally with a package password, and have the matching packages checked once the list has been fetched. A request made after that should take effect immediately and keep pending selection changes. Callers must also be able to find out which requested paths matched nothing, so that a mistyped path does not go unnoticed.

The need comes from how the checked set is built in InitializeDataSource. After LoadPackagesList runs, the method clears CheckedDatabases, and the comment above that line says the set is rebuilt only from the records that Load kept, so without such records no package is checked. A source built with the plain constructor has never been through Load, so it has an empty m_checkedPackagesOnLoad and ends up with an empty checked set. That is a fair default, but there is no way to say anything different beforehand.

This matters most for code that works without a dialog. The command line process creates its catalog source through DataSourceManager by source type alone, so it starts from exactly that empty state. Anyone in that position has to initialize the source, walk the fetched list, work out which keys they mean and then set checks and passwords by hand. The matching rules for paths then live in the caller, although this class is the one that knows how packages are keyed.

I want the request to be a path plus an optional password, kept in the source until the list exists. LoadedPackage already carries a name, a password and a checked flag, and it is what the saved records use, so a second list of the same type is enough. I keep it apart from m_checkedPackagesOnLoad on purpose. That field is documented as what Load read, and its entries stand for single packages, whereas a requested path may stand for a folder. Mixing the two would force the existing loop to guess which meaning an entry has.

PreselectPackages is the public entry point, and ApplyPreselection does the work for one request against AllDatabases. During initialization every recorded request is applied after the saved records and just before the final RefreshSelection, so the entities are built from a checked set that is already complete. The order means a request adds to what a saved project had checked and never unchecks anything.

Path matching needs care, because a naive prefix test is wrong. If someone asks for \Proj\A, then \Proj\AB\Load.dtsx also starts with those characters but belongs to a different folder. IsCoveredByPath therefore accepts either the whole path or the path followed by a backslash. Trailing backslashes are trimmed first, so \Proj\A and \Proj\A\ mean the same thing. A lone backslash trims to nothing and then covers every package whose path begins with a backslash, which is a convenient way to ask for everything.

Take a fetched list of \Proj\A\Load.dtsx, \Proj\A\Clean.dtsx and \Proj\AB\Load.dtsx on a source that was never loaded from a project. Under the present code the checked set is cleared and stays empty, whatever the caller had in mind. With a request for \proj\a made before initialization, the first two are added to CheckedDatabases and the third is left alone. The comparison ignores case under the current culture, so the lower-case spelling does no harm.

Passwords deserve a separate rule. A folder request with an empty password must not wipe a password that the saved project supplied, so the password is written only when the request carries one. When it does, it goes to every package the path covers. Requests are applied in the order they were made, so a caller can give a folder one password and then name a single package inside it with another, and the later one stays. A null password is treated as an empty one.

The second piece callers need is feedback. If the same source is asked for \Proj\Typo, nothing matches, and silently doing nothing would leave an unattended run with fewer packages than expected. UnmatchedPreselections exposes those paths as a read-only list; in this example it holds \Proj\Typo after initialization. I prefer this to throwing, because initialization is otherwise successful and the caller is better placed to decide whether a missing package is fatal. Before the list has been fetched the property is empty, which its summary says, because at that point nothing has been compared yet.

A request may also arrive when the source is already initialized. Merely recording it would be a trap, since InitializeDataSource may not run again. So in that case I call CopyToProject first, which carries pending checks and passwords from the selection into the container, then apply only the new request, and then refresh. Update already uses that order of copying first and refreshing last, for the same reason. Applying only the new request matters: replaying all of them would check packages again that the user has since unchecked.

There is one limit in that late case. The request is compared with the list the container already holds, and the refresh comes afterwards. A package deployed to the server since the last fetch can therefore be reported as unmatched even if the refresh then brings it in. Refreshing before matching would need a second refresh to rebuild the entities, which is a high price for a rare case. Repeating the request settles it, because a request that matches removes its path from the unmatched list. The method's summary states which list is used.

If the source is initialized a second time, the checked set is cleared and rebuilt from saved records and requests together. The unmatched list is cleared at the same point, so it describes the latest fetch rather than a mixture. Shutdown empties both new lists along with the package sets, since a source that has left its project should not hold on to passwords or requests. An empty or null path is refused with an ArgumentException at the call, where the mistake is easy to trace.

I leave UseChecked alone. Checking packages and restricting the output to checked packages are probably two separate decisions in this program, and flipping a project option as a side effect would surprise a caller who only wanted marks in the list. The documentation on the method says so plainly. Whether an unattended caller also has to set that option is worth confirming when it starts using this.

Nothing changes for a source that receives no requests: the new loop runs over an empty list, and the checked set still comes from the saved records only. No stored attribute is added either, because a request ends up as an ordinary check and password on the package. The comment on rebuilding the checked set becomes false, so I correct it, and the overview at the top of the class gets a sentence about the new step.

Tests should pin down the boundary between \Proj\A and \Proj\AB, the trailing backslash, the case difference and an exact package path. They should also cover a folder request with an empty password leaving an existing password in place, and a later, narrower request overriding an earlier one. For feedback, one matching and one mistyped path should leave only the mistyped one in the unmatched list. The late request needs its own case: an unsaved check in the selection must still be there afterwards, and so must an unsaved uncheck of a package that an earlier request had covered.

@@ -5,7 +5,8 @@
  * InitializeDataSource fills the container, RefreshSelection builds entities from it, and
  * CopyToProject copies checks and passwords back before Save or Update. Load records the checked
  * packages and their passwords in m_checkedPackagesOnLoad, and InitializeDataSource applies them
- * again after it fetches the real list from the server. CheckCorrectness sets an in-progress flag
+ * again after it fetches the real list from the server. Packages that calling code preselects by
+ * path are checked at the same point, after the saved ones. CheckCorrectness sets an in-progress flag
  * so RefreshSelection does not reload the list while it runs.
  */
 using System;
@@ -69,6 +70,15 @@
         /// </summary>
         private readonly List<LoadedPackage> m_checkedPackagesOnLoad = new List<LoadedPackage>();
         /// <summary>
+        /// Package or folder paths requested through PreselectPackages, in the order of the calls;
+        /// InitializeDataSource applies them after the records kept by Load.
+        /// </summary>
+        private readonly List<LoadedPackage> m_preselections = new List<LoadedPackage>();
+        /// <summary>
+        /// Requested paths that covered no package when they were last applied.
+        /// </summary>
+        private readonly List<string> m_unmatchedPreselections = new List<string>();
+        /// <summary>
         /// True while CheckCorrectness runs; during that time RefreshSelection skips its server
         /// reload and only rebuilds entities.
         /// </summary>
@@ -138,6 +148,16 @@
         /// Gets or sets reference to SSIS catalog packages
         /// </summary>
         public PackageContainer SsisPackageContainer { get; set; }
+
+        /// <summary>
+        /// Gets the preselected paths that matched no package when they were last applied; empty
+        /// while the package list has not been fetched yet
+        /// </summary>
+        public IList<string> UnmatchedPreselections
+        {
+            // Wrapped so that callers can read the list but not change it.
+            get { return m_unmatchedPreselections.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -590,6 +610,10 @@
             this.SsisPackageContainer.Packages.AllDatabases.Clear();
             this.SsisPackageContainer.Packages.CheckedDatabases.Clear();
 
+            // Requests belong to this source only, so they go together with its packages.
+            this.m_preselections.Clear();
+            this.m_unmatchedPreselections.Clear();
+
             this.Project.SsisDbCatalogPackages.Remove(SsisPackageContainer);
         }
 
@@ -615,6 +639,42 @@
 
         #endregion
 
+        #region Methods (Public)
+
+        /// <summary>
+        /// Requests that a package, or every package below a folder, is checked. Before this data
+        /// source is initialized the request is kept until the package list is fetched; afterwards
+        /// it is applied at once to the list already held. Paths that match nothing are available
+        /// in UnmatchedPreselections. The UseChecked option is not changed.
+        /// </summary>
+        /// <param name="path"> Full path of a package or of a folder, case is ignored </param>
+        /// <param name="password">
+        /// Password for the matching packages; null or empty keeps the passwords they have
+        /// </param>
+        public void PreselectPackages(string path, string password)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("Package or folder path is required.", "path");
+            }
+
+            LoadedPackage preselection = new LoadedPackage(path, password ?? String.Empty, true);
+
+            m_preselections.Add(preselection);
+
+            if (Initialized)
+            {
+                // Copies the selection back first so pending checks and passwords survive the
+                // refresh. Only the new request is applied, because repeating the earlier ones
+                // would check packages that were unchecked since.
+                CopyToProject();
+                ApplyPreselection(preselection);
+                RefreshSelection();
+            }
+        }
+
+        #endregion
+
         #region Methods (Protected, Override)
 
         /// <summary>
@@ -641,8 +701,8 @@
             // Fetches the package list from the server using the settings copied above.
             SsisPackageContainer.LoadPackagesList();
 
-            // The checked set is rebuilt only from the records that Load kept; with no such
-            // records, no package is checked.
+            // The checked set is rebuilt from the records that Load kept and then from the
+            // preselected paths; with neither of them, no package is checked.
             SsisPackageContainer.Packages.CheckedDatabases.Clear();
 
             foreach (string pkg in SsisPackageContainer.Packages.AllDatabases.Keys)
@@ -665,10 +725,75 @@
                 }
             }
 
+            // Applied after the saved records, so a preselection adds to the saved checks and its
+            // password, if given, replaces the saved one.
+            m_unmatchedPreselections.Clear();
+
+            foreach (LoadedPackage preselection in m_preselections)
+            {
+                ApplyPreselection(preselection);
+            }
+
             // Rebuilds the selection entities from the list that was just fetched.
             RefreshSelection();
         }
 
         #endregion
+
+        #region Methods (Private)
+
+        /// <summary>
+        /// Checks all packages covered by the preselection and records whether there were any
+        /// </summary>
+        /// <param name="preselection"> Requested path with optional password </param>
+        private void ApplyPreselection(LoadedPackage preselection)
+        {
+            bool matched = false;
+
+            foreach (string pkg in SsisPackageContainer.Packages.AllDatabases.Keys)
+            {
+                if (IsCoveredByPath(pkg, preselection.Name))
+                {
+                    matched = true;
+
+                    // A request without password must not wipe a password that is already known.
+                    if (!String.IsNullOrEmpty(preselection.Password))
+                    {
+                        SsisPackageContainer.Packages.AllDatabases[pkg].Password = preselection.Password;
+                    }
+
+                    if (!SsisPackageContainer.Packages.CheckedDatabases.ContainsKey(pkg))
+                    {
+                        SsisPackageContainer.Packages.CheckedDatabases.Add(pkg, SsisPackageContainer.Packages.AllDatabases[pkg]);
+                    }
+                }
+            }
+
+            if (matched)
+            {
+                m_unmatchedPreselections.Remove(preselection.Name);
+            }
+            else if (!m_unmatchedPreselections.Contains(preselection.Name))
+            {
+                m_unmatchedPreselections.Add(preselection.Name);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the path names the package itself or a folder above it
+        /// </summary>
+        /// <param name="packagePath"> Full path of the package </param>
+        /// <param name="path"> Path of a package or of a folder </param>
+        /// <returns> True if the package is covered by the path, false otherwise </returns>
+        private static bool IsCoveredByPath(string packagePath, string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+
+            // The separator is part of the prefix, so \Proj\A does not cover \Proj\AB\Load.dtsx.
+            return String.Equals(packagePath, trimmed, StringComparison.CurrentCultureIgnoreCase)
+                || packagePath.StartsWith(trimmed + "\\", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
     }
 }
